When a grid-cell polyline turns a corner between cells of different sizes, the offset corner lands at the wrong distance from the original segments. Each corner should sit at the distance given by its own cell's size from both adjoining segments, so the offset line keeps its intended spacing.

In the grid-cell version, each endpoint of a segment moves sideways by offsetMultiplyer times its own CellSize over 4. If the two cells differ in size, the shifted segment is tilted, as the existing comment admits. The joint is then the intersection of two such lines, so the tilt carries into the corner. The shifted endpoints themselves are right; the directions used to intersect them are not.

Take a multiplier of 2 and cells at (0,0), (100,0) and (100,200) with sizes 100, 100 and 200. The shifted segments run from (0,50) to (100,50) and from (50,0) to (0,200), and they meet at (37.5,50). That is 62.5 away from the second original segment, although the corner cell asks for 50. With sizes 100, 200 and 100 the joint falls near (14.3,57.1), where 100 from both segments is wanted. Intersecting lines that pass through the corner's shifted points but keep the original directions gives (50,50) and (0,100).

So I keep each segment's original Direction next to its shifted start and end, and build the two lines for a joint from those. Both shifts at a corner already use the same cell's size, so nothing new has to be looked up. Averaging the sizes along a segment would also make it parallel, but it would move the first and last points and ignore the corner's own size. Keeping the names StartPoint and EndPoint means the first output point is still read the same way.

When all cells are the same size, the lines are the ones used today, so joints agree apart from rounding. For collinear cells the new lines are parallel even when sizes differ, so the ClosestPointTo fallback applies and yields the middle cell's shifted point, which is also where the tilted lines meet now. Callers will notice moved corners only where sizes differ around a turn. Tests should pin both examples above, an equal-size corner, and a collinear run with mixed sizes.

@@ -4,7 +4,8 @@
  * output keeps one point per input point: the first segment's shifted start, one joint per
  * interior vertex, and the last segment's shifted end. For example, 3 points give 2 segments, 1
  * joint and 3 points. One overload shifts by a fixed distance, the other by a distance derived
- * from each grid cell's size.
+ * from each grid cell's size. In the latter, the lines that meet at a joint keep the original
+ * segment directions, so the joint's distance depends only on the size of its own cell.
  */
 using MathNet.Spatial.Euclidean;
 using MathNet.Spatial.Units;
@@ -74,10 +75,10 @@
                    var normDir = line.Direction.Rotate(Angle.FromDegrees(90));
                    // Each endpoint moves by offsetMultiplyer × its own CellSize / 4, e.g. 2 × 100
                    // / 4 = 50. When neighbouring cells differ in size, the shifted segment is not
-                   // parallel to the original.
+                   // parallel to the original, so the original direction is kept for the joints.
                    var p1_ = p1.Point.Value + normDir * (offsetMultiplyer * p1.CellSize / 4);
                    var p2_ = p2.Point.Value + normDir * (offsetMultiplyer * p2.CellSize / 4);
-                   return new Line2D(p1_, p2_);
+                   return new { StartPoint = p1_, EndPoint = p2_, line.Direction };
                })
                .ToList();
 
@@ -86,8 +87,13 @@
                 offsetLines.First().StartPoint
             };
             offsetLines
-                .Pairwise((l1, l2) =>
+                .Pairwise((s1, s2) =>
                 {
+                    // Both lines pass through the shared cell's shifted points and run parallel to
+                    // the original segments. The joint thus lies at that cell's own distance from
+                    // both segments, whatever the sizes of the cells before and after it.
+                    var l1 = new Line2D(s1.EndPoint, s1.EndPoint + s1.Direction);
+                    var l2 = new Line2D(s2.StartPoint, s2.StartPoint + s2.Direction);
                     var intersect = l1.IntersectWith(l2);
                     return intersect.HasValue ? intersect.Value :
                         l1.ClosestPointTo(l2.StartPoint);
